A character's head can be turned toward a seat, but it then stays there until someone asks for another turn. A short look at another player therefore needs the caller to time the way back itself. Let a caller ask for a look that rests on the seat for a given time after arriving and then returns to the character's own-seat angle. Any newer turn request should replace the pending return. Ordinary turns must behave as they do today.

Play takes a seat and starts a turn toward it, and once the head is within 1 degree Update sets _current equal to _arrived and leaves the transform at its last eased angle. Nothing follows from that arrival. The way back does exist, since a seat of -1 falls back to offset 0, the angle for the character's own seat, but the caller has to send it. The caller also has no signal for when the head has arrived, so it can only guess a delay.

I add a separate method, Glance, which calls Play and then records a hold time and a pending return. Update counts the hold down and finally calls Play(-1), so the return uses the same fallback and the same easing as any other turn. A delayed Invoke started with the turn would be shorter, but its clock would run during the turn, so a long turn would eat into the rest. Counting only once the head is there gives the same rest for near and far seats. Play keeps its signature, because the desk view and the person animation both call it with a single seat.

Two requests can overlap, so Play clears the pending return before anything else. An ordinary Play during a hold therefore wins and the head stays at the newer seat. Glance sets its flag after calling Play, otherwise Play would wipe it. A second Glance simply restarts with its own time. A hold of zero or less sends the head back in the frame it arrives.

The arrival test for the hold needs care. The present check compares the plain difference of _current and _arrived, and two values can describe the same direction a full circle apart. If _current has eased to 240 while _arrived is -120, the plain difference is 360 and that check never passes, although the head faces the right way. The hold therefore measures with Mathf.DeltaAngle, which gives 0 for that pair, and it sits outside the easing block so that it does not depend on the plain check. I leave that check alone so ordinary turns keep their results. The comment beside it says later updates stop, which is no longer quite true during a hold, so I reword it to speak of easing.

Take an own-seat angle of 0 and a target angle of 40. Today Play eases to, say, 39.2, the difference of 0.8 passes the check, and the head rests at 39.2 until the next call. With Glance and a hold of 1.5 seconds, the arrival is the same, about 75 frames of 0.02 seconds pass, and then the target becomes 0. A test should pin down that return, that the hold does not shrink during the turn, that a Play during the hold cancels the return, that a plain Play never returns, and that the 240 against -120 case still comes back.

@@ -29,8 +29,26 @@
             this.currentSeat = seat;
         }
 
+        private bool _returnPending;
+        private float _holdLeft;
+
+        /// <summary>
+        /// Turns toward arrivedSeat, rests there for holdSeconds once the head has arrived, then
+        /// turns back to the angle of this character's own seat. A later Play or Glance replaces
+        /// the pending return.
+        /// </summary>
+        public void Glance(int arrivedSeat, float holdSeconds)
+        {
+            // Play clears the pending return, so it has to be set afterwards.
+            Play(arrivedSeat);
+            _holdLeft = holdSeconds;
+            _returnPending = true;
+        }
+
         public void Play(int arrivedSeat)
         {
+            _returnPending = false;
+
             // An arrivedSeat of -1 falls back to offset 0, the angle for this character's own
             // seat.
             int relateSeat = 0;
@@ -104,7 +122,7 @@
                 q.eulerAngles = v;
                 _characterUi.transform.localRotation = q;
 
-                // Within 1 degree, _current is set equal to _arrived, which stops later updates.
+                // Within 1 degree, _current is set equal to _arrived, which stops the easing.
                 // The transform keeps the last eased angle.
                 if (Mathf.Abs(_current - _arrived) < 1f)
                 {
@@ -112,6 +130,17 @@
                     q.eulerAngles = v;
                     _characterUi.transform.localRotation = q;
                     _current = _arrived;
+                }
+            }
+
+            // The hold of a Glance runs only once the head is there. DeltaAngle also accepts a
+            // _current that lies a full circle away from _arrived.
+            if (_returnPending && Mathf.Abs(Mathf.DeltaAngle(_current, _arrived)) < 1f)
+            {
+                _holdLeft -= Time.deltaTime;
+                if (_holdLeft <= 0f)
+                {
+                    Play(-1);
                 }
             }
 
